A caller that asks for work orders has to switch on each kind of related data (notes, patients, deliveries and so on) with its own boolean. There is no way to ask for several kinds, or for everything, in one step, so a caller wanting a complete work order must know every flag and can easily miss one without any sign of it. Let callers state the related data they want in a single call. The serialized request and existing callers must stay exactly as they are.

The request base class describes what to load alongside a work order as a row of independent booleans, each an auto-property marked with DataMember, with LoadDeliveries as the last one. An auto-property of type bool starts as false, so anything a caller does not mention is not requested. That is a sensible default, but the class offers nothing above the level of the single flag. Someone who wants a complete work order has to repeat all seven assignments, and a forgotten one produces a valid request that simply asks for less. Both the single and the plural work order requests derive from this class, so the base is the right home for a shared remedy.

I want a flags enumeration, WorkOrderRelatedData, with one value per boolean plus None and All, and a method IncludeRelatedData on the base class that translates it into the existing properties. The booleans remain the only state. Replacing them with one enumeration member would be tidier on paper, but it would change the serialized contract and break every caller that sets a flag today. A settable property of the enumeration type without DataMember would keep the contract intact, yet it would sit among the serialized properties and look like one of them. A method makes it plain that this is a convenience for the side that builds the request. A constructor taking the selection would not reach callers unless each derived request declared its own.

The method adds to the selection and never clears it. Each property is combined with its bit through |=, so a flag set earlier by hand survives and two calls accumulate. Plain assignment would make the result depend on the order in which a caller mixes the two styles, and would silently switch off something requested a line earlier. The name says include, which fits that behaviour, and a caller who wants a flag off can still assign false to the property directly.

Take a new request where the caller wants notes and deliveries. At present that is two assignments, LoadWorkOrderNotes = true and LoadDeliveries = true. With the method, WorkOrderNotes | Deliveries is 4 | 64, or 68; the tests against 4 and 64 are non-zero, so those two properties become true and the other five stay false. For a complete work order, All is 127 and all seven become true. If LoadFullPatients is already true and the caller passes Deliveries, both are true afterwards.

None changes nothing, and a bit outside the defined values, such as 128, matches no test and is ignored. All is spelled out as a combination of the named values rather than a number, so whoever adds another kind can see what it must contain. The remarks on the class say that a new Load flag also belongs in the enumeration and the method, because the compiler will not catch that omission. Enumeration constants are compiled into callers, so code using All has to be rebuilt to pick up a later addition.

A test should check that each single value sets exactly its own property, since a crossed pair is the likeliest slip in such a mapping. It should also check that All sets all seven, that None leaves a fresh request untouched, and that a flag set beforehand stays set. One more should serialize a request filled through the method and one filled by hand and expect the same output. That holds because neither the method nor the enumeration carries a DataMember of its own. The only new import is System, for the Flags attribute.

@@ -2,6 +2,7 @@
 using Pharmacy.DataContract;
 using Pharmacy.DataContract.Prescription;
 using Pharmacy.DataContract.TaskItem;
+using System;
 using System.Runtime.Serialization;
 
 namespace Pharmacy.DataContract.Transaction
@@ -9,6 +10,10 @@
     /// <summary>
     /// Class BaseGetWorkOrderRequestDataContract.
     /// </summary>
+    /// <remarks>
+    /// Every Load flag is <c>false</c> until it is set, either directly or through <see cref="IncludeRelatedData"/>.
+    /// A new Load flag also needs a value in <see cref="WorkOrderRelatedData"/> and a line in that method.
+    /// </remarks>
     [DataContract]
     public abstract class BaseGetWorkOrderRequestDataContract
     {
@@ -54,5 +59,38 @@
         /// <value><c>true</c> if [load deliveries]; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool LoadDeliveries { get; set; }
+
+        /// <summary>
+        /// Sets the Load flag of each kind of related data given. Flags that are already set stay set.
+        /// </summary>
+        /// <param name="relatedData">The related data to load.</param>
+        public void IncludeRelatedData(WorkOrderRelatedData relatedData)
+        {
+            LoadPharmacyLinkUserAccounts |= (relatedData & WorkOrderRelatedData.PharmacyLinkUserAccounts) != 0;
+            LoadFullPatients |= (relatedData & WorkOrderRelatedData.FullPatients) != 0;
+            LoadWorkOrderNotes |= (relatedData & WorkOrderRelatedData.WorkOrderNotes) != 0;
+            LoadWorkOrderPatients |= (relatedData & WorkOrderRelatedData.WorkOrderPatients) != 0;
+            LoadNotificationRecipients |= (relatedData & WorkOrderRelatedData.NotificationRecipients) != 0;
+            LoadRxDataEntryTaskItems |= (relatedData & WorkOrderRelatedData.RxDataEntryTaskItems) != 0;
+            LoadDeliveries |= (relatedData & WorkOrderRelatedData.Deliveries) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Enum WorkOrderRelatedData. The kinds of data that can be loaded along with a work order.
+    /// </summary>
+    [Flags]
+    public enum WorkOrderRelatedData
+    {
+        None = 0,
+        PharmacyLinkUserAccounts = 1,
+        FullPatients = 2,
+        WorkOrderNotes = 4,
+        WorkOrderPatients = 8,
+        NotificationRecipients = 16,
+        RxDataEntryTaskItems = 32,
+        Deliveries = 64,
+        All = PharmacyLinkUserAccounts | FullPatients | WorkOrderNotes | WorkOrderPatients
+            | NotificationRecipients | RxDataEntryTaskItems | Deliveries
     }
 }
